Uploading a btx file to its staging URL gives the caller nothing until the whole transfer ends, and then only true or false. For a large toolset on a slow connection, the user cannot tell a working upload from a stuck one.

Let a caller optionally follow an upload while it runs: which file it is, how many bytes have gone out, the total, and a whole percentage. Updates should come at most once per percent step, so a UI is not flooded. Callers that do not ask for progress must see no difference, and success is still decided by the returned result.

UploadToStagingUrl takes a path, a file name and a pre-signed URL, wraps the stream in a StreamContent and awaits SendAsync on the S3 client. The only thing that comes back is IsSuccessStatusCode, or false from the catch block. Between the call and that result there is no signal at all. A small file hides this, but a large one on a slow line leaves the caller with nothing to show.

The cause is that StreamContent does its copying internally and offers no hook for how far it has come. SendAsync does not help either, because it completes only once the response has arrived. The byte count therefore has to be taken where the body is written to the request stream, which means in the content object. Wrapping the call in a timer would only tell elapsed time, not bytes.

I derive a private ProgressStreamContent from StreamContent and override SerializeToStreamAsync with a copy loop of my own. Deriving from HttpContent directly would also work, but then I would have to compute the length myself. The base class already derives a length from a seekable stream, so the PUT keeps declaring its size just as it does with a plain StreamContent. That matters, since a pre-signed PUT to S3 probably does not accept a body of undeclared length.

The receiver is an optional last parameter of type IProgress on UploadToStagingUrl. The service that drives the uploads calls this method with three arguments, so that call still compiles and passes null for the new parameter. With null I construct the same StreamContent as today, so a caller that is not interested does not even go through the new copy loop. The header, the URL and the response check are the same on both branches.

Each update is a small public struct, BtxUploadProgress, in the style of the other nested structs with their public fields. It carries btxfilename as well as bytesSent and totalBytes, because the calling service asks for upload URLs in batches and one receiver may well serve several files. PercentSent is computed from the two counts, so no caller has to repeat the division or think about an empty file.

Reporting after every buffer would be simple, but it scales badly. Progress<T> posts each report to the context it captured, and with an 81920-byte buffer a file of 100 MB would produce more than a thousand posts. I therefore report once at the start and afterwards only when the whole percentage differs from the last one reported. One pass over a file then gives at most 101 reports, whatever its size.

Rounding down is deliberate. Integer division of bytesSent * 100 by totalBytes reaches 100 only when the two counts are equal, so the last chunk of a non-empty file always changes the percentage and is always reported. Rounding to nearest could show 100 while bytes are still outstanding, and the real final step would then be swallowed by the comparison.

Take a file of 200000 bytes. Under the present lines the caller sees nothing, then true or false. Under the new lines, with a receiver and full buffer reads, it gets 0 bytes at 0 percent, 81920 bytes at 40 percent, 163840 bytes at 81 percent and 200000 bytes at 100 percent, and after that the same boolean. Without a receiver it gets only the boolean.

An empty file is the odd case, because the division has no valid divisor. PercentSent returns 100 when totalBytes is 0, and the loop body never runs, so the receiver gets exactly one report, with 0 bytes sent and 100 percent. That seems the most useful answer for a progress bar. Whether the storage side accepts an empty object is still settled by the status code, as it is today.

The handler may ask for the body a second time, for example when it follows a redirect that keeps the method. StreamContent copes with that for a seekable stream, so my override must not be worse. It sets the source position to 0 before copying and starts with a fresh count. The remarks on the method speak of a FileStream, which can seek when it reads an ordinary file. A receiver may then see the percentage fall back to 0, which is the truth about a body being sent again.

Two limits belong in the comments. A report of 100 percent means that all bytes have been handed to the request, not that the server has accepted them, so the parameter documentation points to the return value for that. Also, a receiver whose Report method throws breaks the copy. That exception ends in the existing catch block, is passed to PDFUtil.Report.Err and turns into false. I extend the comment there to say so, because it is a new way to fail that only callers with a receiver can meet.

A test should use a receiver that records synchronously, since Progress<T> may deliver late, and a local listener as the upload target. It should pin down that the first report has 0 bytes sent, that percentages strictly increase within one pass, that the last report has bytesSent equal to totalBytes, and that the received body and its declared length match the file. It should also cover the empty file, a rejecting status that returns false after 100 percent, and a call without a receiver that delivers the same body.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -80,6 +81,20 @@
             public string url;
             public string stagingId;
         }
+        /// <summary>
+        /// Tells how much of one btx file has been sent to its pre-signed url.
+        /// </summary>
+        public struct BtxUploadProgress
+        {
+            public string btxfilename;
+            public long bytesSent;
+            public long totalBytes;
+            /// <summary>
+            /// Whole percent, rounded down, so a file with content reaches 100 only with its last
+            /// byte. An empty file counts as 100.
+            /// </summary>
+            public int PercentSent => totalBytes > 0 ? (int)(bytesSent * 100 / totalBytes) : 100;
+        }
         public struct GetUserProfileResponse
         {
             public bool DisplayMessage;
@@ -96,6 +111,54 @@
             public bool displayMessage;
             public string displayText;
             public StagingBtxUpload[] stagingBtxUploads;
+        }
+
+        /// <summary>
+        /// Stream content that reports how much of the stream has been written to the request.
+        /// The base class still supplies the content length.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly string _btxfilename;
+            private readonly IProgress<BtxUploadProgress> _progress;
+
+            public ProgressStreamContent(Stream source, string btxfilename, IProgress<BtxUploadProgress> progress)
+                : base(source)
+            {
+                _source = source;
+                _btxfilename = btxfilename;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be requested again, for example after a redirect, so every pass
+                // starts at the beginning of the file.
+                _source.Position = 0;
+                var current = new BtxUploadProgress
+                {
+                    btxfilename = _btxfilename,
+                    totalBytes = _source.Length
+                };
+                _progress.Report(current);
+                var reportedPercent = current.PercentSent;
+
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    current.bytesSent += read;
+                    // Only a new whole percent is reported, so a large file does not flood the UI.
+                    if (current.PercentSent != reportedPercent)
+                    {
+                        reportedPercent = current.PercentSent;
+                        _progress.Report(current);
+                    }
+                }
+            }
         }
 
         private struct BtxUploadConfirmationRequest
@@ -206,8 +269,11 @@
         /// <param name="btxPath">Fully qualified btxfile path.</param>
         /// <param name="toolsetName">The filename of btxfile including .btx extension</param>
         /// <param name="url">pre-signed upload url for the btx filename</param>
+        /// <param name="progress">Optional receiver of the upload progress. 100 percent means that all bytes
+        /// have been sent; only the return value tells whether the upload was accepted.</param>
         /// <returns>Success or failure to upload</returns>
-        public async Task<bool> UploadToStagingUrl(string btxPath, string toolsetName, string url)
+        public async Task<bool> UploadToStagingUrl(string btxPath, string toolsetName, string url,
+            IProgress<BtxUploadProgress> progress = null)
         {
             try
             {
@@ -217,7 +283,9 @@
                     var stagingRequest = new HttpRequestMessage(HttpMethod.Put, url);
                     // The file name header is encoded the same way as the query string.
                     stagingRequest.Headers.Add("X-Amz-Meta-Filename", UrlEncode(toolsetName));
-                    stagingRequest.Content = new StreamContent(stream);
+                    stagingRequest.Content = progress == null
+                        ? new StreamContent(stream)
+                        : new ProgressStreamContent(stream, toolsetName, progress);
                     var uploadResponse = await _s3UploadClient.SendAsync(stagingRequest);
 
                     return uploadResponse.IsSuccessStatusCode;
@@ -226,8 +294,8 @@
             catch(Exception ex)
             {
                 PDFUtil.Report.Err(nameof(UploadToStagingUrl), ex);
-                // Any failure, including a missing temporary file, returns false instead of
-                // throwing.
+                // Any failure, including a missing temporary file or an exception from the
+                // progress receiver, returns false instead of throwing.
                 return false;
             }
         }
